The bonus level can stay open forever. Its end is only considered at the moment a customer leaves, so if the queue is already empty when the timer runs out, no result is settled, nothing is saved and no panel appears. The level should end as soon as the timer is over and nobody is waiting, whichever happens last. Each run should settle its result once, even if a further leave is reported afterwards. Starting or initialising the level again should cancel whatever an earlier run still has pending, including its ending. Customers still queued at time-out must still be served first.

The end of the bonus level hangs on a single event. `OnCustomerLeave` takes the customer out of the queue and then asks whether `_levelUIManager.IsTimerEnd` is true and `Customers.Count` is zero. If both hold, it sets the money for the level, saves unless the levels cheat is on, and starts `EndLevelCoroutine`. The comment there says the level ends only once the timer is over and the queue is empty, which is the right rule. The trouble is that the rule has two halves and only one of them triggers the question.

Suppose the timer has two seconds left and one customer is in the queue. That customer leaves, the count drops to 0, `IsTimerEnd` is still false, and the block is skipped. Two seconds later the timer runs out with nobody waiting. The generator loop runs only while `IsTimerEnd` is false, so it brings in no one new. No customer is left to leave, the condition is never evaluated again, and the player stands in an empty level with no result.

With the new flow the same two seconds go differently. The leave finds the stage at `Serving` and the timer still running, so nothing happens, exactly as before. When `IsTimerEnd` turns true, `RunLevelCoroutine` falls out of its polling loop and calls `UpdateRunEnd`. That closes the queue, sees a count of 0 and settles the result right there.

The ordinary case must not move. Take two customers still waiting when the timer ends. Today the first leave brings the count to 1 and does nothing, and the second brings it to 0 and ends the level. Under the new code the time-out moves the run to `Closing` with a count of 2, the first leave changes nothing, and the second finishes the run inside `OnCustomerLeave`, still ahead of the `Play_Leave` sound event.

The smallest repair would be to repeat the condition after the generator loop. I don't like that, because the generator probably sits in a pause between two arrivals when the timer runs out, so the ending would lag by whatever remains of that pause. It would also leave two copies of the settling code, each able to fire. A coroutine that watches the timer every frame is prompt, and `AwaitPlayerCoroutine` is already the one that follows the run from the walk-in to `OnGameStart`, so extending it is natural.

Once two places can end the level, ending it twice becomes a real risk, and the present code has a mild form of it already. `OnCustomerLeave` evaluates the condition whether or not the customer was in the list. A second leave reported after the end finds the timer over and the count at 0, so it sets the money, saves and starts the ending again. I can't tell from here whether `SetMoneyForLevel` tolerates being called twice, and the controller shouldn't depend on that.

That is why I want an explicit stage and not just a boolean. A run goes from `Intro` to `Serving`, then `Closing`, then `Finished`, with `Idle` before any start. `UpdateRunEnd` only moves forward: `Serving` becomes `Closing` when the timer is over, and `Closing` becomes `Finished` when the queue is empty. After `Finished` neither test matches, so both callers can call it freely and no separate guard is needed.

The order within one frame matters too. A customer may leave in the very frame in which the timer ends, before the coroutine has resumed. `UpdateRunEnd` reads the timer itself when the stage is `Serving`, so the leave can carry the run through `Closing` to `Finished` in one call. When the coroutine wakes later, it finds the run finished and does nothing. In the opposite order the coroutine closes the queue and the leave finishes the run. Both orders give one result.

The intro needs some care. Today the generator is started in `StartGame` right after the coroutine that waits for `Player.IsReady`, so customers can arrive while the player is still walking in. I keep that: `IsQueueOpen` is true in `Intro` as well as in `Serving`, provided the timer is not over. The run coroutine sets `Intro` synchronously when it is started, before the generator first evaluates its loop condition, so the first arrival isn't lost.

Watching the timer begins only after `OnGameStart` has returned. The present generator already tests `IsTimerEnd` before the game starts and would never produce anyone if the flag were true then, so it must be false on a first start. On a later start it could still be true from the run before until `OnGameStart` resets it, if that is what it does. Leaving `UpdateRunEnd` inert during `Intro` means a stale flag can't end a run that hasn't begun.

`StartGame` plainly expects to be called more than once, since it stops a generator left from an earlier start. It does not stop the waiting coroutine or an ending that is still in progress. With a coroutine that now lives for the whole timer, leaving it running would be worse than before, because an old one could act on the new run's stage. `StopRun` therefore stops the generator, the run and the ending together and puts the stage back to `Idle`, and `StartGame` calls it where the old generator check stood.

`Init` needs the same call. It replaces `Customers` with an empty list, and an active run would read that as an empty queue and could finish as soon as its timer ended. On a first `Init` nothing has been started, all three coroutine references are null, and `StopIfStarted` skips them. I leave `_generateCustomersCoroutine` set after stopping it, since the base class owns that field and may rely on it holding a value; stopping it again is harmless.

Nothing public changes shape. `PlaySceneController` holds this controller as a prefab, `CustomerController` reaches the bonus point through `BonusPoint`, and the tests cast that same property, so all of them keep what they use. One thing should be checked before this goes in: whether `_levelUIManager` has its own handling for a time-out with an empty queue. It probably only exposes the flag, but if it does show a panel by itself, the two would overlap.

Tests should pin the empty-queue case first: the last customer leaves before time-out, the timer ends, and exactly one result follows without another leave. Next come two customers waiting at time-out, where the result must appear only after the second leaves, and a repeated leave after the end, which must not settle the money or save again. A last one should start the level again while an ending is pending and check that the old ending never shows up in the new run.

@@ -2,9 +2,10 @@
  * Runs the bonus level. Init binds the level view, camera, background, bonus point and saved
  * player data, and StartGame must run after it: StartGame builds the grid, derives spawn, player
  * and exit points from grid nodes, spawns the player and starts customer generation. Customers
- * arrive from the left while the level timer runs and the queue is below its cap. When the timer
- * has ended and the last customer leaves, statistics are finalised, progress is saved unless the
- * levels cheat is on, and the victory or end panel is shown.
+ * arrive from the left while the level timer runs and the queue is below its cap. Once the timer
+ * has ended and the queue is empty, whichever happens last, statistics are finalised, progress is
+ * saved unless the levels cheat is on, and the victory or end panel is shown. Each run settles its
+ * result once; a new Init or StartGame cancels what an earlier run still has pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class BonusLevelController : BaseLevelController
     {
+        /// <summary>
+        /// Stages of one run of the level, in the order they follow each other.
+        /// </summary>
+        private enum RunStage
+        {
+            /// <summary>No run is active.</summary>
+            Idle,
+            /// <summary>The player is walking in; customers may already arrive.</summary>
+            Intro,
+            /// <summary>The game has started and the level timer decides how long it lasts.</summary>
+            Serving,
+            /// <summary>The timer is over; only customers already in the queue are served.</summary>
+            Closing,
+            /// <summary>The result is settled and stays so until the next start.</summary>
+            Finished
+        }
+
         private readonly Vector3 CAMERA_POSITION = new Vector3(0, 0, -10);
         
         /// <summary>
@@ -35,6 +53,18 @@
         /// Generation pauses while Customers.Count is at or above this value.
         /// </summary>
         [SerializeField] private int _maxQueueLength;
+        /// <summary>
+        /// Where the current run stands. Only moves forward until StopRun resets it.
+        /// </summary>
+        private RunStage _stage = RunStage.Idle;
+        /// <summary>
+        /// Follows the run from the player walking in to the end of the timer.
+        /// </summary>
+        private IEnumerator _runCoroutine;
+        /// <summary>
+        /// Shows the result of a finished run; kept so that a new start can cancel it.
+        /// </summary>
+        private IEnumerator _resultCoroutine;
 
         public IBonusPoint BonusPoint { get { return _bonusPoint; } }
         public override LevelTypes LevelType
@@ -56,6 +86,8 @@
         public override void Init(Configs.ILevelConfig config)
         {
             Config = config;
+            // A run still active here would take the new, empty list for a served queue.
+            StopRun();
             Customers = new List<CustomerController>();
             // The level view is re-parented with worldPositionStays false, so its local transform
             // is kept under this controller.
@@ -95,17 +127,8 @@
             {
                 Customers.Remove(customer);
             }
-            // The level ends only once the timer is over and the queue is empty, so customers
-            // still being served keep it open.
-            if (_levelUIManager.IsTimerEnd && Customers.Count == 0)
-            {
-                StatisticManager.SetMoneyForLevel();
-                if (!GameSettings.IsLevelsCheat)
-                {
-                    SaveLevelData();
-                }
-                StartCoroutine(EndLevelCoroutine());
-            }
+            // This may be the last customer a closing level waits for.
+            UpdateRunEnd();
             WwiseAudioControlService.Instance.TriggerEvent("Play_Leave");
         }
 
@@ -122,6 +145,61 @@
             {
                 _levelUIManager.OnLevelEnd();
             }
+        }
+
+        /// <summary>
+        /// Moves the run towards its end. Called when a customer leaves and when the timer runs
+        /// out, since either can be the last thing the level waits for.
+        /// </summary>
+        private void UpdateRunEnd()
+        {
+            if (_stage == RunStage.Serving && _levelUIManager.IsTimerEnd)
+            {
+                CloseQueue();
+            }
+            // Customers still being served keep the level open.
+            if (_stage == RunStage.Closing && Customers.Count == 0)
+            {
+                FinishRun();
+            }
+        }
+
+        private void CloseQueue()
+        {
+            _stage = RunStage.Closing;
+            StopIfStarted(_generateCustomersCoroutine);
+        }
+
+        /// <summary>
+        /// Settles the result. The stage changes first, so a later leave cannot settle it again.
+        /// </summary>
+        private void FinishRun()
+        {
+            _stage = RunStage.Finished;
+            StatisticManager.SetMoneyForLevel();
+            if (!GameSettings.IsLevelsCheat)
+            {
+                SaveLevelData();
+            }
+            _resultCoroutine = EndLevelCoroutine();
+            StartCoroutine(_resultCoroutine);
+        }
+
+        /// <summary>
+        /// Cancels everything an earlier run left going, including an ending not yet shown.
+        /// </summary>
+        private void StopRun()
+        {
+            StopIfStarted(_generateCustomersCoroutine);
+            StopIfStarted(_runCoroutine);
+            StopIfStarted(_resultCoroutine);
+            _stage = RunStage.Idle;
+        }
+
+        private void StopIfStarted(IEnumerator coroutine)
+        {
+            if (coroutine != null)
+                StopCoroutine(coroutine);
         }
 
         public override void StartGame()
@@ -157,19 +235,25 @@
 
 
             SpawnPlayer(playerSpawnPoint.transform.position, playerSpawnNode);
-            // Stops a generator left from an earlier start so only one runs.
-            if (_generateCustomersCoroutine != null)
-                StopCoroutine(_generateCustomersCoroutine);
+            // Stops whatever is left from an earlier start so only one run is active.
+            StopRun();
             // Created after SpawnPlayer because it needs Player.Stats.
             StatisticManager = new StatisticManager(Player.Stats, Config);
-            StartCoroutine(AwaitPlayerCoroutine());
+            // Started before the generator, which only works once the run has a stage.
+            _runCoroutine = RunLevelCoroutine();
+            StartCoroutine(_runCoroutine);
             PrepareCustomers();
             _generateCustomersCoroutine = GenerateCustomerCoroutine();
             StartCoroutine(_generateCustomersCoroutine);
         }
 
-        private IEnumerator AwaitPlayerCoroutine()
-        {
+        /// <summary>
+        /// Waits for the player, starts the game and then watches the timer, so that the level
+        /// also ends when the queue is already empty at time-out.
+        /// </summary>
+        private IEnumerator RunLevelCoroutine()
+        {
+            _stage = RunStage.Intro;
             _levelUIManager.HideStartPanel();
             _levelUIManager.BlockUI(true);
             // Polls once per frame with the UI blocked until the player reports ready.
@@ -179,6 +263,14 @@
             }
             _levelUIManager.BlockUI(false);
             _levelUIManager.OnGameStart();
+            // Set only after the game has started, so the timer is not judged during the intro.
+            _stage = RunStage.Serving;
+            while (!_levelUIManager.IsTimerEnd)
+            {
+                yield return null;
+            }
+            // With customers still waiting this only closes the queue; the last leave ends the run.
+            UpdateRunEnd();
         }
 
         protected override void GenerateCustomer()
@@ -208,9 +300,21 @@
             }
         }
 
+        /// <summary>
+        /// True while new customers may arrive: from the player walking in to the end of the timer.
+        /// </summary>
+        private bool IsQueueOpen
+        {
+            get
+            {
+                return (_stage == RunStage.Intro || _stage == RunStage.Serving)
+                    && !_levelUIManager.IsTimerEnd;
+            }
+        }
+
         protected override System.Collections.IEnumerator GenerateCustomerCoroutine()
         {
-            while (!_levelUIManager.IsTimerEnd)
+            while (IsQueueOpen)
             {
                 if (Customers.Count < _maxQueueLength)
                 {
